The builder that summarises CMDB virtual machines repeats the same "not implemented" remark in each getter that returns null, while its scan methods are empty with no remark at all. The comments above these members mislead: they promise an IP address list, memory information or a filled scan scope, though none is ever delivered. Please make the class say once, and clearly, which information CMDB cannot supply yet. The description of each such member should match what it does. Results must not change: getters still return null and scans still leave the scope alone.

Six getters here do exactly the same thing. GetIPAddressesImpl, GetMemoryImpl, GetPhysicalCpuImpl, GetQuickStatsImpl, GetStoragesImpl and GetVirtualCpuImpl each hold the same Japanese remark, saying that fetching the information from CMDB is not implemented, followed by return null. Six copies of one sentence describe a single fact about the class, and each copy has to be found and judged again whenever that fact changes.

The three scan methods share the same limitation but say nothing about it. ScanVirtualMachines, ScanHostSystems and ScanDatastores have empty bodies, and nothing there explains whether that is deliberate. A reader who has just passed six explicit remarks could reasonably take the silence as a sign that these were forgotten, when they are simply the void counterpart of returning null.

The documentation comments make this worse. GetMemoryImpl documents its return value as the memory information, and ScanDatastores says that it sets the list of datastores on the scan scope class. Neither is true of these bodies. The text probably describes the contract of the base builder, where it makes sense, but on these overrides it states the opposite of what happens, and it is what an editor shows when someone hovers over the member.

GetStoragesImpl is the most misleading of them. Its summary says that null comes back when the datastore has an unsupported format, so someone chasing a null storage list for a CMDB machine would go looking at datastore formats. The body never looks at a datastore. It returns null every time, and the only reason is that the CMDB lookup does not exist.

Ordering hides the pattern as well. GetIPAddressesImpl stands before GetMachineBasicImpl, and the other null getters come after it, so the one getter that builds a real object sits in the middle of those that do not. If I place the IP address getter next to the memory getter, all nine unsupported members form one unbroken run, and a single explanation can cover them without exceptions.

So I put that run inside one region whose title says that retrieval from CMDB is not implemented, with a short comment at the top giving both halves of the rule: getters always return null, and scan methods set nothing on the scan scope. A region suits this better than a loose comment because it has an end. Whoever implements one of these lookups later takes the member out of the region, and the statement stays true for what remains.

With the explanation in one place, the bodies need no more than their single statement, so I write each as { return null; } on the signature line, and the empty scans as { }. That shortens the run enough to compare the members at a glance. Expression-bodied members would be a little shorter still, but they need a newer language version than I can assume for this project, and the gain would be a few characters.

I also consider a private generic helper that returns null and carries the remark, with all six getters calling it. It would remove the repeated sentence, but it adds an indirection and a type constraint just to produce the null literal, and it does nothing for the scan methods, which return void. Moving the null defaults up into the base builder would be the other route. That touches a type that other builders probably derive from, and it would weaken whatever the base demands of them, so I leave it alone.

For the documentation I keep each getter's summary, because it still names the information the member is about, and change the returns text to say that the value is always null. The unsupported-format paragraph on GetStoragesImpl goes, since it gives a wrong reason. For the scans I turn the summary around, so that it says the list is not set on the scan scope class. The pack parameter keeps its description, because the signature is unchanged.

Taking a CMDB machine named "db01" as an example, GetMemoryImpl returns null under the present lines, and GetStoragesImpl does too. Under the new lines both still return null, through the same return statement. What differs is the documentation: today the storage getter offers an unsupported datastore format as the explanation, and afterwards it says plainly that the result is always null.

A scan behaves the same way. If the scope already holds three datastores when ScanDatastores is called with some pack, the present empty body leaves three, and the new empty body leaves three. The same holds when pack is null, because neither version reads the argument. GetMachineSummaryBase calls all three scans on a builder and constructs this class with a machine and its own scope. Those calls compile and behave as before, since names, parameters, return types and access levels all stay.

Reordering members has no effect on overriding or on callers, which bind by signature. Only code that enumerates methods by reflection and relies on their order could notice, and I think it very unlikely that anything does that here. I leave GetMachineBasicImpl exactly as it is. It does supply a value, so it belongs outside the region, and its remaining there is what makes the division between supported and unsupported information readable.

No new behaviour needs a test, but the present one is worth pinning down, because it is easy to break when the first real CMDB lookup arrives. A test should build a summary builder for a CMDB machine and check that each of the six getters yields null, and that a scope with known contents is unchanged after each of the three scans. The getters are protected and the scans internal, so whether the test project can reach them directly or has to go through a public entry point still has to be checked.

@@ -38,16 +38,6 @@
         }
 
         /// <summary>
-        /// マシンのIPアドレスを取得します。
-        /// </summary>
-        /// <returns>マシンのIPアドレス</returns>
-        protected override IPAddress[] GetIPAddressesImpl()
-        {
-            //CMDBから情報を取得する機能は、未実装です。
-            return null;
-        }
-
-        /// <summary>
         /// マシンの基本情報を取得します。
         /// </summary>
         /// <returns>マシンの基本情報</returns>
@@ -65,79 +55,65 @@
             };
         }
 
+        #region CMDBからの取得が未実装の情報
+
+        // 以下の情報をCMDBから取得する機能は、未実装です。
+        // 取得メソッドは常に null を返し、スキャンメソッドはスキャンスコープに何も設定しません。
+
+        /// <summary>
+        /// マシンのIPアドレスを取得します。
+        /// </summary>
+        /// <returns>常に null</returns>
+        protected override IPAddress[] GetIPAddressesImpl() { return null; }
+
         /// <summary>
         /// メモリの情報を取得します。
         /// </summary>
-        /// <returns>メモリの情報</returns>
-        protected override HardwareResource GetMemoryImpl()
-        {
-            //CMDBから情報を取得する機能は、未実装です。
-            return null;
-        }
+        /// <returns>常に null</returns>
+        protected override HardwareResource GetMemoryImpl() { return null; }
 
         /// <summary>
         /// 物理CPUの情報を取得します。
         /// </summary>
-        /// <returns>物理CPUの情報</returns>
-        protected override PhysicalProcessor GetPhysicalCpuImpl()
-        {
-            //CMDBから情報を取得する機能は、未実装です。
-            return null;
-        }
+        /// <returns>常に null</returns>
+        protected override PhysicalProcessor GetPhysicalCpuImpl() { return null; }
 
         /// <summary>
         /// クイック統計を取得します。
         /// </summary>
-        /// <returns>クイック統計</returns>
-        protected override QuickStats GetQuickStatsImpl()
-        {
-            //CMDBから情報を取得する機能は、未実装です。
-            return null;
-        }
+        /// <returns>常に null</returns>
+        protected override QuickStats GetQuickStatsImpl() { return null; }
 
         /// <summary>
         /// 利用可能なストレージオブジェクトの一覧を取得します。
-        /// <para>対象のデータストアが未対応のフォーマットだった場合には nullを返します。</para>
         /// </summary>
-        /// <returns>利用可能なストレージオブジェクトの一覧</returns>
-        protected override ZenvoNor.Model.Storage[] GetStoragesImpl()
-        {
-            //CMDBから情報を取得する機能は、未実装です。
-            return null;
-        }
+        /// <returns>常に null</returns>
+        protected override ZenvoNor.Model.Storage[] GetStoragesImpl() { return null; }
 
         /// <summary>
         /// 仮想CPUの情報を取得します。
         /// </summary>
-        /// <returns>仮想CPUの情報</returns>
-        protected override HardwareResource GetVirtualCpuImpl()
-        {
-            //CMDBから情報を取得する機能は、未実装です。
-            return null;
-        }
+        /// <returns>常に null</returns>
+        protected override HardwareResource GetVirtualCpuImpl() { return null; }
 
         /// <summary>
-        /// 仮想マシンの一覧情報を、スキャンスコープクラスに設定します。
+        /// 仮想マシンの一覧情報は、スキャンスコープクラスに設定しません。
         /// </summary>
         /// <param name="pack">対象パック</param>
-        internal override void ScanVirtualMachines(ManagedObjectPack pack)
-        {
-        }
+        internal override void ScanVirtualMachines(ManagedObjectPack pack) { }
 
         /// <summary>
-        /// ホストシステムの一覧情報を、スキャンスコープクラスに設定します。
+        /// ホストシステムの一覧情報は、スキャンスコープクラスに設定しません。
         /// </summary>
         /// <param name="pack">対象パック</param>
-        internal override void ScanHostSystems(ManagedObjectPack pack)
-        {
-        }
+        internal override void ScanHostSystems(ManagedObjectPack pack) { }
 
         /// <summary>
-        /// データストアの一覧情報を、スキャンスコープクラスに設定します。
+        /// データストアの一覧情報は、スキャンスコープクラスに設定しません。
         /// </summary>
         /// <param name="pack">対象パック</param>
-        internal override void ScanDatastores(ManagedObjectPack pack)
-        {
-        }
+        internal override void ScanDatastores(ManagedObjectPack pack) { }
+
+        #endregion
     }
 }
